The casting round only comes out right on a panel of exactly five spots. With any other number of targets, setting up a round can fail with an index error. The number of bonus spots is also fixed at two in code.

When every spot is switched to bonus, only two carry a kind drawn for the round; the rest keep whatever kind they last had. Rounds should fit the panel's own number of spots, let designers choose the normal bonus count (two by default), and give every bonus spot a kind from the current draw. Five-spot panels in normal mode must play as they do now.

The round setup rests on a number that the panel is never asked about. bonusPoint starts as {0,1,2,3,4}, pivot comes from Random.Range(0,5), and MAX_POINT says five once more. The loop that hands out bonuses, however, runs to targetArray.Length. So two different ideas of how many spots there are meet inside one loop, and they agree only when the inspector array happens to hold five entries.

The comment on bonusPoint admits half of this: it says targetArray must have no more than five elements. That is too generous, because fewer than five fails as well. The order is a shuffle of all five indices, so its first few entries can name spots that a smaller panel does not have.

Take three targets and a shuffle of {4,0,2,1,3}. The first pass reads targetArray[4] on an array of three and throws. Only a shuffle whose first three entries are 0, 1 and 2 in some order gets through the loop, which for a fair shuffle is one in ten. Even then pivot can be 3 or 4, which points past the end. With seven targets the failure is certain: at i equal to 5 the loop reads bonusPoint[5], which does not exist. The exception comes before bRotationSpot is set back to true, so the highlight never starts moving.

The second problem sits in toggleSpotPoint. When isAllPoint is true it marks every spot as a bonus, but it never calls SetInfo. Only resetBonusPoint does that, and only for the first two entries of the order. The other spots therefore show and report a kind left over from an earlier round, or whatever a spot starts with. That kind need not belong to this round's draw at all, even though the draw is where the Rank limits are applied.

The two problems share a cause. Dealing bonuses is written out three times, once in resetBonusPoint and twice in toggleSpotPoint, each with its own idea of who gets what, and the drawn kinds die with the local selectKind. I want a single place that deals bonuses to the first so many spots in the order, and a round that remembers its kinds so that place can use them at any time.

So the dealing moves into setBonusSpots, which takes the number of bonus spots. resetBonusPoint passes the normal count, and toggleSpotPoint passes either the full length of targetArray or the normal count. The literal 2 becomes the public field _BonusCount, which sits beside _Value and follows its naming. Its default is 2, and prefabs saved without the field should pick up that initial value, so existing panels keep two bonuses.

For the kinds I reuse kindArray, which so far is set to {0,1,2,3}, and let it hold the shuffled kinds of the present round. Its initial value becomes {0,1}, since the Rank comment says only those two exist below rank 11. If anything toggles before the first draw, it then hands out nothing a low-ranked player should not see. Drawing afresh inside toggleSpotPoint would be the other option, but then the two original bonus spots would change kind in the middle of a round, which is worse than the present fault.

There can now be more bonus spots than kinds, so the dealing wraps round with i % kindArray.Length. For example, at rank 8 the pool has two kinds. Say it shuffles to {1,0} and the spot order is {3,0,4,1,2}. Today the all-bonus switch leaves spot 3 with kind 1 and spot 0 with kind 0, while spots 4, 1 and 2 keep old values. Under the new dealing they get 1, 0 and 1, all from this draw. Repeats cannot be avoided with five spots and two kinds, and taking them in turn spreads them evenly. In a normal round with two bonuses i is only 0 or 1 and every pool has at least two kinds, so the wrap never comes into play and the same two entries are dealt as before.

The order itself is rebuilt by makeSpotOrder only when its length differs from that of targetArray. On a five-spot panel the array stays, gets shuffled again from its previous arrangement exactly as now, and Random.Range(0, targetArray.Length) asks for the same range as Random.Range(0,5). The sequence of random calls is therefore unchanged for such a panel. The panel I know of in the program is built with five spots, and the battle code reaches this component to call setRotation(false), so neither has to change.

I considered clamping _BonusCount and decided against it. The loop is already bounded by targetArray.Length, so a value of 9 on a panel of five simply gives five bonuses, and zero or a negative value gives none. An empty targetArray is not a usable panel and I do not try to give it a meaning.

One small shift in order comes with the shared dealing. At present SetSpotPos(false) is called inside the same pass that activates the spots, so a spot may have its highlight cleared before it is made active. In the new form all spots are dealt and activated first and the highlight is cleared in a second short loop. The highlight cannot go into the shared method, because toggling in the middle of a round must leave the highlighted spot alone. The end state should be the same, though SetActive and SetSpotPos in VFX_CastingSpot still deserve a quick look to confirm that neither depends on the other.

Toggling back to normal now also calls SetInfo again on the normal bonus spots, with the kind they already have. That is followed by IsBonus and BonusOnOff in the same sequence that a new round uses, so it is probably harmless. I keep resetBonusPoint starting every round with the normal count even when IsAllPoint is still true, because that is what it does today and a caller that wants all spots already has to call toggleSpotPoint afterwards. I write that rule down next to the method.

getSpotArray keeps its signature and still returns the shuffled order. Its length now follows the panel, and the number of leading entries that are bonuses in a normal round follows _BonusCount. Any caller that reads exactly the first two entries is still right at the default, but should be checked before a designer raises the count. The comments that promise two bonuses or a limit of five also have to be reworded, including the rank 30 example.

A test should set up panels of three, five and seven targets over many rounds and check that none throws, that exactly _BonusCount spots report IsBonus, and that nowSpotArray stays within the panel. Another should set IsAllPoint, call toggleSpotPoint at a rank below 11 and check that every spot reports kind 0 or 1 with both present, then toggle back and check that the two original bonus spots return with their original kinds. A last case with _BonusCount above the number of targets should find a bonus on every spot.

@@ -1,7 +1,9 @@
 /*
- * Picks two bonus casting spots at random among the targets and gives them bonus kinds from a pool
- * that widens with the player's Rank. Update then steps a highlight round the spots every _Value
- * seconds. resetBonusPoint sets up a round and turns the rotation on. setRotation(false) stops it
+ * Picks _BonusCount bonus casting spots at random among the targets, however many targets there
+ * are, and gives them bonus kinds from a pool that widens with the player's Rank. Update then steps
+ * a highlight round the spots every _Value seconds. resetBonusPoint sets up a round and turns the
+ * rotation on. toggleSpotPoint switches the round between its normal bonus spots and a bonus on
+ * every spot, using the kinds drawn for that round. setRotation(false) stops the rotation
  * and hides the spots. getSelectSpotKind and getSelectPos read the spot under the highlight.
  */
 using UnityEngine;
@@ -11,18 +13,25 @@
 	private float _FTime = 0;
 	public float _Value = 1.0f;
 	/// <summary>
-	/// Indices into targetArray. After shuffling, the first two entries name the bonus spots, so
-	/// targetArray must have no more than five elements.
+	/// How many spots carry a bonus in a normal round. A number above the count of targets gives
+	/// every spot a bonus.
+	/// </summary>
+	public int _BonusCount = 2;
+	/// <summary>
+	/// Indices into targetArray, one for each target. After shuffling, the first _BonusCount entries
+	/// name the bonus spots. resetBonusPoint rebuilds it when the number of targets differs.
 	/// </summary>
 	int[] bonusPoint = {0,1,2,3,4};
-	
-	static int MAX_POINT = 5;
 	
 	int pivot = 0;
     bool bRotationSpot = false;
 	public VFX_CastingSpot[] targetArray = null;
 	
-	int[] kindArray = {0,1,2,3};
+	/// <summary>
+	/// Bonus kinds drawn for the present round, in shuffled order. Until the first draw it holds
+	/// the kinds that exist at every Rank.
+	/// </summary>
+	int[] kindArray = {0,1};
 	
 	
 	bool isAllPoint = false;
@@ -47,18 +56,20 @@
 	
 	public void resetBonusPoint()
 	{
+		if(bonusPoint.Length != targetArray.Length)
+			bonusPoint = makeSpotOrder(targetArray.Length);
 		bonusPoint = ExtRandom<int>.Shuffle(bonusPoint);
 		
 		bRotationSpot = false;
 		
-		pivot = Random.Range(0,5);
+		pivot = Random.Range(0, targetArray.Length);
 		
 		int[] selectKind = null;
 		int rank = Player.Instance().Rank;
 		
 		
 		// A higher Rank widens the kind pool. For example, rank 30 falls to the rank>=22 branch,
-		// so the two bonus kinds are the first two entries of a shuffled {0,1,2,3}. Below rank 11
+		// so the bonus spots take their kinds in turn from a shuffled {0,1,2,3}. Below rank 11
 		// only kinds 0 and 1 exist.
 		if(rank>=57)
 		{
@@ -91,47 +102,65 @@
 			selectKind = ExtRandom<int>.Shuffle(kindArr);
 		}
 		
+		kindArray = selectKind;
+		setBonusSpots(_BonusCount);
+		
 		for(int i = 0; i < targetArray.Length; i++)
 		{
-			if(i < 2)
+			targetArray[i].SetSpotPos(false);
+		}
+		
+		bRotationSpot = true;
+	}
+
+	/// <summary>
+	/// Applies IsAllPoint to the present round: a bonus on every spot when it is true, the normal
+	/// bonus spots when it is false. resetBonusPoint always starts a round with the normal spots,
+	/// so call this again after it to keep a bonus on every spot.
+	/// </summary>
+	public void toggleSpotPoint()
+	{
+		setBonusSpots(isAllPoint ? targetArray.Length : _BonusCount);
+	}
+	
+	/// <summary>
+	/// Makes the first count spots of bonusPoint bonus spots and the others plain, and shows them
+	/// all. The kinds come from kindArray in turn, so they repeat when there are more bonus spots
+	/// than kinds. For example, kinds {1,0} on five bonus spots give 1,0,1,0,1.
+	/// </summary>
+	void setBonusSpots(int count)
+	{
+		for(int i = 0; i < targetArray.Length; i++)
+		{
+			VFX_CastingSpot spot = targetArray[bonusPoint[i]];
+			if(i < count)
 			{
-				targetArray[bonusPoint[i]].transform.GetComponent<VFX_CastingSpot>().SetInfo(selectKind[i]);
-				targetArray[bonusPoint[i]].IsBonus = true;
+				spot.SetInfo(kindArray[i % kindArray.Length]);
+				spot.IsBonus = true;
 			}
 			else
 			{
-				targetArray[bonusPoint[i]].IsBonus = false;
+				spot.IsBonus = false;
 			}
-			targetArray[bonusPoint[i]].BonusOnOff();
+			spot.BonusOnOff();
 			targetArray[i].SetActive(true);
-			targetArray[bonusPoint[i]].SetSpotPos(false);
-		}
-		
-		bRotationSpot = true;
-	}
-
-	public void toggleSpotPoint()
-	{
-		if(isAllPoint)
-		{
-			for(int i = 0; i < targetArray.Length; i++)
-			{
-				targetArray[bonusPoint[i]].IsBonus = true;
-				targetArray[bonusPoint[i]].BonusOnOff();
-				targetArray[i].SetActive(true);
-			}
-		}
-		else
-		{
-			for(int i = 0; i < targetArray.Length; i++)
-			{
-				targetArray[bonusPoint[i]].IsBonus = i<2 ? true : false; 
-				targetArray[bonusPoint[i]].BonusOnOff();
-				targetArray[i].SetActive(true);
-			}
-		}
-	}
-	
+		}
+	}
+	
+	int[] makeSpotOrder(int count)
+	{
+		int[] order = new int[count];
+		for(int i = 0; i < count; i++)
+		{
+			order[i] = i;
+		}
+		return order;
+	}
+	
+	/// <summary>
+	/// The shuffled spot order, one entry for each target. In a normal round the first _BonusCount
+	/// entries are the bonus spots.
+	/// </summary>
 	public int[] getSpotArray()
 	{
 		return bonusPoint;
